A printed price list carries the title and the totals but never says which category or material the grid was narrowed to, so a partial list can pass for the full price base. The printout should name the filter behind its rows, in the page language.

The print handler fills `App.rep_hed1` with the page title and `App.rep_sub_hed1` with the record count, active count and average price, then sets `App.rep_sub_hed2` to an empty string. Nothing there names the filter. `LoadData`, however, narrows by `filterCat`, as the `whereBase` condition on `category_code` shows, and the page also holds a chosen material in `_searchCode`. A sheet for one category therefore has the same heading as the whole list, only with figures for its own rows.

The second subheading is free, so I put the filter text there and leave the totals line as it is. Reading the combo at print time looks simpler, but the user can probably pick another category without reloading, and the sheet would then name a filter its rows do not follow. I take the text at the end of a successful load instead, from the same `filterCat` the query uses. It is taken after `FillSearchControl`, which probably refreshes the search label, so the readable label is printed and not the bare code.

Take a category with code STL and name Steel. Today `rep_sub_hed2` is "" whether that category is loaded or not. With the new lines it is "Category: Steel" in English. If a material is chosen as well and its label reads "MAT-0007 - Rebar", the line becomes "Category: Steel | Material: MAT-0007 - Rebar". With neither set, both conditions fail and the joined text is empty, so an unfiltered printout keeps its present heading.

A test should pin down four cases: no filter, category only, material only, and both. It should also change the combo after loading and confirm that the text still names the loaded category. One thing still has to be checked on paper: that the report layout used here shows the second subheading and has room for a long material description.

@@ -230,8 +230,25 @@
                 if (!string.IsNullOrEmpty(filterCat))
                     whereBase += " AND LTRIM(RTRIM(m.category_code)) = N'" + DatabaseHelper.SafeString(filterCat) + "'";
                 FillSearchControl(whereBase);
+                // Taken at load time, so the printout names the filter the rows really follow.
+                _loadedFilter = DescribeFilter(filterCat);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Filter text of the last completed load, printed under the totals. Empty means no filter.
+        /// </summary>
+        private string _loadedFilter = "";
+
+        private string DescribeFilter(string filterCat)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(filterCat) && cmbFilterCategory.SelectedItem is KeyValuePair<string, string> cat)
+                parts.Add((_language == 0 ? "التصنيف: " : "Category: ") + cat.Value);
+            if (!string.IsNullOrEmpty(_searchCode))
+                parts.Add((_language == 0 ? "المادة: " : "Material: ") + txtSearchLabel.Text);
+            return string.Join(" | ", parts);
         }
 
         // تعبئة شريط البحث المشترك (عرض «الكود - وصف المادة»)
@@ -523,7 +540,7 @@
                 // The subheading repeats the record count, active count and average price exactly
                 // as the dashboard shows them.
                 App.rep_sub_hed1 = $"{txtRecordsCount.Text} | {lblActiveCount.Text}: {txtActiveCount.Text} | {lblAvgPrice.Text}: {txtAvgPrice.Text}";
-                App.rep_sub_hed2 = "";
+                App.rep_sub_hed2 = _loadedFilter;
                 App.rep_sub_hed3 = "";
                 App.rep_sub_hed4 = "";
                 // Report width, height, layout and text arrays are reset before this report's nine
